The request log line is assembled through a long chain of appends, each number converted to text with its own invariant-culture call. The daily file name is built the same way. That hides the shape of the line. Both should read as a single template, with output that stays byte-for-byte identical.

Today `Request` builds each log line with a `StringBuilder`: one `Append` per field, and a separate `ToString(CultureInfo.InvariantCulture)` on every number. The timestamp is formatted on its own, and the CRLF is appended at the end. To see the actual layout (which field comes after which, where the `ms` and `B` suffixes go, that fields are separated by tabs) a reader has to piece it together from ten statements. The file name has the same problem on a smaller scale: a concatenation around `now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)`. Nothing is broken, but the format is also something people probably grep and parse, so it should be visible at a glance.

A single `string.Format(CultureInfo.InvariantCulture, ...)` with one composite template says exactly what the line looks like. The provider applies to every placeholder at once, so the per-value culture calls go away and cannot be forgotten on a future field. I prefer this to string interpolation, because interpolated strings would use the current culture unless wrapped in `FormattableString.Invariant`, which reintroduces the kind of detail I am trying to remove. The timestamp pattern, including the quoted `T` and `zzz`, sits in the format item unchanged. Its inner colons are fine, because only the first colon after the index starts the format string. The file name template becomes `ai-proxy-{0:yyyyMMdd}.log` with the same `now`, so a line still goes to the file for its own date.

Edge cases: `upstreamHost` and `evt` are passed as arguments, not spliced into the template, so a host or event containing braces cannot break formatting. Negative status or byte counts format exactly as they do today under the invariant culture. Encoding, the lock, share flags and the swallow-everything catch stay untouched, so callers such as `ProxyServer` see no difference. `System.Text` remains in use for `UTF8Encoding`. A test should pin the exact line text and the file name for a known input.

Example: status 200, elapsedMs 35, inBytes 120, outBytes 4096, null host, event "sse-done", eventCount 3. Both old and new code produce `<timestamp>\tstatus=200\tt=35ms\tin=120B\tout=4096B\tup=-\tmode=sse\tevt=sse-done\tevents=3\r\n`. On 5 March 2024 both write to `ai-proxy-20240305.log`.

@@ -50,25 +50,19 @@
                 if (evt.StartsWith("sse", StringComparison.Ordinal)) { mode = "sse"; }
                 else if (evt.StartsWith("direct", StringComparison.Ordinal)) { mode = "direct"; }
 
-                StringBuilder sb = new StringBuilder(200);
-                // Local time with milliseconds and UTC offset, formatted with the invariant
-                // culture so the layout does not depend on machine settings.
-                sb.Append(now.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
-                sb.Append("\tstatus=").Append(status.ToString(CultureInfo.InvariantCulture));
-                sb.Append("\tt=").Append(elapsedMs.ToString(CultureInfo.InvariantCulture)).Append("ms");
-                sb.Append("\tin=").Append(inBytes.ToString(CultureInfo.InvariantCulture)).Append("B");
-                sb.Append("\tout=").Append(outBytes.ToString(CultureInfo.InvariantCulture)).Append("B");
-                sb.Append("\tup=").Append(string.IsNullOrEmpty(upstreamHost) ? "-" : upstreamHost);
-                sb.Append("\tmode=").Append(mode);
-                sb.Append("\tevt=").Append(evt);
-                sb.Append("\tevents=").Append(eventCount.ToString(CultureInfo.InvariantCulture));
-                // CRLF is written on every platform.
-                sb.Append("\r\n");
+                // Local time with milliseconds and UTC offset; the whole line is formatted with the
+                // invariant culture so the layout does not depend on machine settings. CRLF is
+                // written on every platform.
+                string line = string.Format(CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd'T'HH:mm:ss.fffzzz}\tstatus={1}\tt={2}ms\tin={3}B\tout={4}B\tup={5}\tmode={6}\tevt={7}\tevents={8}\r\n",
+                    now, status, elapsedMs, inBytes, outBytes,
+                    string.IsNullOrEmpty(upstreamHost) ? "-" : upstreamHost, mode, evt, eventCount);
 
-                byte[] bytes = Utf8NoBom.GetBytes(sb.ToString());
+                byte[] bytes = Utf8NoBom.GetBytes(line);
                 // Uses the same `now` as the timestamp, so a line always lands in the file for its
                 // own date.
-                string path = Path.Combine(_directory, "ai-proxy-" + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
+                string path = Path.Combine(_directory, string.Format(CultureInfo.InvariantCulture,
+                    "ai-proxy-{0:yyyyMMdd}.log", now));
 
                 lock (_lock)
                 {
